A tile always keeps the width and height it is created with, even when the page ends sooner. When a page is viewed in equal tiles, the last column and row run past the right and bottom edges, and the end points then describe an area that does not exist. Callers have to work out the remainder themselves.

Let callers supply the page size when they create a tile, and have the tile cover only the part that lies on the page. A tile that starts outside the page, or a page size below 1, should be refused. Tiles created without a page size must behave as today.

The constructor takes a start point, a width and a height, and hands them unchanged to the private setters. Nothing in that signature says how large the page is, so the object cannot know whether the rectangle it describes lies on the page. `GetEndPointX` then reports start plus width, and `GetEndPointY` reports start plus height, whatever the page looks like.

That is fine for a single tile in the middle of a page, but it is awkward for the usual way of using tiles, which is to walk over a page in equal steps. Page sizes are rarely an exact multiple of the tile size, so the last column and the last row normally stick out. Each caller that cares has to repeat the same subtraction before it creates the tile, once for each axis, and an off-by-one at the edge is easy to make there.

Take a page of 800 by 1100 and tiles of 256 by 256. The tile in the bottom right corner starts at 768, 1024. Today `new Tile(768, 1024, 256, 256)` has a `Width` and `Height` of 256, and its end points are 1024 and 1280, well past the page. With the page size supplied, `new Tile(768, 1024, 256, 256, 800, 1100)` gets a `Width` of 32 and a `Height` of 76, and its end points are 800 and 1100. The first tile, at 0, 0, keeps 256 by 256 in both forms, because it fits.

I add the page size as two further constructor arguments in an overload and leave the four-argument constructor alone. Making the page size compulsory would break every existing call, and silently changing what four arguments mean is impossible anyway, since there is no page size to trim against. An overload means that a caller opts in by passing the extra values, and all other tiles keep exactly the size they are given.

Another option is to leave the stored size untouched and have only `GetEndPointX` and `GetEndPointY` stop at the page edge. I reject that because `Width` would then disagree with the distance between the start and end points, and code that reads `Width` would still ask for too much. If the width and height are trimmed before they are stored, the getters and the end point methods need no new logic and stay consistent with each other. No new field is needed either, because the page size has done its work once the tile exists.

The two axes follow the same rule, so one private static helper, `trimToPage`, serves both. It has to be static because it runs in the constructor initializer, before the instance can be used. It returns the smaller of the requested length and the page length minus the start point. I subtract from the page length instead of adding start and length and comparing the sum, because that sum could overflow for a very large requested width. For a start point on the page the subtraction cannot overflow.

The boundary needs care. The end point is start plus length, so it is the first coordinate after the tile, and a tile ending at 800 on a page 800 wide covers it exactly. It follows that a start point of 799 leaves a width of 1, while a start point of 800 leaves nothing. I refuse the second case with an `ArgumentException`, because `Width` is documented as more than 0 and an empty tile has no sensible meaning. Moving the start point back onto the page would show a different area from the one requested, so I do not do that.

A page width or height below 1 gets its own message. Without that check, a page size of 0 with a start point of 0 would be reported as a start point outside the page, which sends the caller looking at the wrong argument. Bad tile values are still left to the four-argument constructor: a negative start point is passed on as it is, and a requested length below 1 survives the minimum, so both reach the checks that already exist there. If several arguments are wrong at once, the page checks speak first, because the initializer arguments are evaluated before that constructor runs.

The page size must be in the same units as the tile. If the viewer scales pages for zoom or resolution, a caller has to pass the scaled page size and not the document's native one; whether each place that creates tiles has that value at hand still has to be checked. I state the unit requirement in the parameter descriptions, since the class has no means of detecting a mismatch.

The documentation needs to follow. `Width` and `Height` may now be smaller than what was passed in, so their summaries say so. The end point methods gain a remark that the result stays on the page only when a page size was given, and the class itself explains the two ways of creating a tile. Someone comparing the requested size with `Width` would otherwise be puzzled by the difference.

Tests should pin the corner tile above on both axes, a tile that fits and keeps its size, and one that ends exactly at the page edge and is not trimmed. They should also cover start points of 799 and 800 on a page 800 wide, a page size of 0, and a requested width of 0, which must still be refused. A tile that overruns on one axis only is worth including, as it would reveal swapped page arguments. Finally, the four-argument form at 768, 1024 should still report end points of 1024 and 1280.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a tile of document. Tile may be used to view the portion of document only.
     /// </summary>
+    /// <remarks>
+    /// A tile created without a page size keeps the size it is given, even if it runs past the page.
+    /// A tile created with a page size is cut at the right and bottom edges of the page, so it
+    /// covers the page area only. The start point is never moved.
+    /// </remarks>
     public class Tile
     {
         private int startPointX;
@@ -31,6 +36,46 @@
             setStartPointY(startPointY);
             setWidth(width);
             setHeight(height);
+        }
+
+        /// <summary>
+        /// Represents the constructor for <c>Tile</c> object that is kept inside the page.
+        /// The width and height are trimmed when the tile would run past the page.
+        /// </summary>
+        /// <param name="startPointX">X-coordinate for the left point of the tile.</param>
+        /// <param name="startPointY">Y-coordinate for the upper point of the tile.</param>
+        /// <param name="width">Requested tile width.</param>
+        /// <param name="height">Requested tile height.</param>
+        /// <param name="pageWidth">Page width, in the same units as the tile.</param>
+        /// <param name="pageHeight">Page height, in the same units as the tile.</param>
+        public Tile(int startPointX, int startPointY, int width, int height, int pageWidth, int pageHeight)
+            : this(
+                startPointX,
+                startPointY,
+                trimToPage(startPointX, width, pageWidth),
+                trimToPage(startPointY, height, pageHeight))
+        {
+        }
+
+        /// <summary>
+        /// Gets the part of the requested width or height that fits on the page.
+        /// </summary>
+        /// <param name="startPoint">Start point of the tile on the axis.</param>
+        /// <param name="length">Requested tile width or height.</param>
+        /// <param name="pageLength">Page width or height.</param>
+        /// <returns>The requested length, or the length left on the page if that is smaller.</returns>
+        private static int trimToPage(int startPoint, int length, int pageLength)
+        {
+            if (pageLength < 1)
+                throw new ArgumentException("Page width and height must be 1 or more");
+
+            // A tile that starts exactly at the end of the page has nothing left to show.
+            if (startPoint >= pageLength)
+                throw new ArgumentException("Start point must be inside the page");
+
+            // A negative start point or a length below 1 is rejected by the four-argument constructor.
+            // For example, a tile at 768 that is 256 long gives 32 on a page of 800.
+            return Math.Min(length, pageLength - startPoint);
         }
 
         /// <summary>
@@ -61,6 +106,8 @@
 
         /// <summary>
         /// Gets the tile width. The value should be more than 0.
+        /// If the tile was created with a page size, this is the width after trimming,
+        /// which may be less than the requested one.
         /// </summary>
         public int Width
         {
@@ -74,6 +121,8 @@
 
         /// <summary>
         /// Gets the tile height. The value should be more than 0.
+        /// If the tile was created with a page size, this is the height after trimming,
+        /// which may be less than the requested one.
         /// </summary>
         public int Height
         {
@@ -88,6 +137,10 @@
         /// <summary>
         /// Gets X-coordinate for the right point of the tile.
         /// </summary>
+        /// <remarks>
+        /// The value is never more than the page width if the tile was created with a page size.
+        /// Otherwise it may lie past the right edge of the page.
+        /// </remarks>
         /// <returns>X-coordinate for the right point of the tile.</returns>
         public int GetEndPointX()
         {
@@ -98,6 +151,10 @@
         /// <summary>
         /// Gets Y-coordinate for the bottom point of the tile.
         /// </summary>
+        /// <remarks>
+        /// The value is never more than the page height if the tile was created with a page size.
+        /// Otherwise it may lie past the bottom edge of the page.
+        /// </remarks>
         /// <returns>Y-coordinate for the bottom point of the tile.</returns>
         public int GetEndPointY()
         {
